Pagination inserts blank pages to honour even and odd page breaks, but whoever builds the page results cannot tell them from content. An inserted page arrives as a default item, exactly like a content page whose body happens to be the default value, and for value-type items there is no way to notice at all. Callers should be able to say how inserted blank pages are built, in both page orders and for blanks among rows as well as within a row. Callers that do not ask for this must get the same pages, indices and items as today.

The slicing enumerator is the only place that knows a page is a filler. When the previous slice ended with PageBreakEven or PageBreakOdd and the next page number has the wrong parity, it sets Current to default(T0), advances its page index and returns true. From then on the filler is an ordinary element of the sequence. Whatever consumes it sees a default value and nothing that explains where it came from.

Paginate then hands every element to makeResult as page index, slice index and item. A caller that wants a filler to look different, say with a background but no headers, has only the item to go by. For a reference type it can test for null, but a content slice whose Body is null looks the same. For a value type such as int, a filler is 0, and 0 may be a perfectly good content item.

Take the down order with start index 0, no page width, and an outer factory giving two rows that each slice into one page. Let the items be 7 and 9, and let the first row end with PageBreakOdd. After the first row the enumerator's index is 1, so the next page number is 2, which is even, and a filler goes in. Today makeResult is called with (0, 0, 7), then (1, 0, 0), then (2, 0, 9). The middle call is the filler, and nothing in it says so.

So the information has to be kept at the point where it exists and carried to the point where results are built. I want an optional builder on Paginate, makeBlankPage, which takes the page index and slice index and returns a result. It gets no item because a filler has none. With it supplied, the same example gives makeResult (0, 0, 7), makeBlankPage (1, 0), makeResult (2, 0, 9). Without it, the three calls to makeResult are exactly those of today.

An alternative is to add a blank flag to makeResult itself. That changes the delegate every caller passes, and forces each of them to deal with a distinction most probably do not care about. Another is to leave fillers out altogether on request, but that changes the page count and defeats the page break rather than describing it. A trailing optional parameter is source compatible and leaves the numbering alone.

Inside, I give the enumerator an IsBlank property, set to true next to the default Current and to false when a real Body is taken. The sequence it produces stays a sequence of T0, so SliceAll keeps returning the enumerator directly and anything using SliceAll on its own is untouched. The pagination paths go through a new private SliceMarked, which pairs each item with the flag in a small PageSlice value.

SliceMarked does this with Select over the enumerator, reading pages.IsBlank in the selector. That is safe because Select runs its selector straight after each MoveNext, so the flag belongs to the item being projected. I prefer this to an iterator method with yield. The enumerator is documented as something that can be walked only once, whereas an iterator method would quietly build a fresh one for each walk. A second pass over the pages would then start laying out again, with the shared page counter in the down order still carrying on from the first pass.

Fillers arise at two levels. One between rows is a null inner factory, because the row's item is itself a SegmentFactory. Slicing that null gives a single default entry, so its blankness is lost a second time at the inner level. SliceRow handles this: a blank row becomes one blank slice without slicing anything, and any other row is sliced by width. A filler inside a row is marked by the inner enumerator directly. If the first slice of the first row ends with PageBreakOdd, the new builder is called with (1, 1), since the filler is the second slice of that row.

A null factory that was not produced by a page break must not count as a filler. SliceMarked turns it into one default item with the blank flag false, so makeResult still receives it even when the new builder is supplied. This covers a null layout as well as a content slice whose body is a null inner factory. The new builder's contract stays narrow: it is called for pages inserted because of an even or odd break, and for nothing else.

The transposed order needs the same treatment, or the option would work in one order only. There each row becomes its own sequence and SelectManyTransposed flattens them, which should be indifferent to the element type, since the rows already hold an unconstrained T0. Page index remains the position in the flattened sequence counted from 0, and slice index remains 0, for fillers as for content. I make PageSlice a struct so that a default value, should the flattening ever produce one, reads as a content page with a default item and goes to makeResult just as it does now.

Choosing between the two builders belongs in Paginate. It wraps them in one delegate over PageSlice and passes that to both private methods, so neither needs to know that there are two. Their parameter can stay makeResult, and the line that calls it in each order still reads correctly, with the item now being the marked slice. The shared counter in the down order advances once per entry whichever builder runs, so a filler uses up a page index as before.

One existing trait I leave alone. In the down order each row is sliced with startPageIndex rather than with the running counter, and the outer enumerator counts rows rather than finished pages. With several slices per row, the index given to the new builder may therefore not have the parity the break suggests. Correcting that would move or remove pages for existing callers, which is a different decision, so the option reports fillers where they are inserted today.

Tests should pin the example above with and without the new builder, using int items so that a filler and a content 0 are distinguishable only by which builder ran. I would add a filler inside a row expecting (1, 1), a blank row in transposed order expecting slice index 0, and a content slice with a null inner factory still reaching makeResult while the new builder is supplied. A last case should compare SliceAll alone before and after a page break, to confirm that it still yields plain items with a default for the filler.

@@ -15,14 +15,24 @@
 {
     internal static class PageSlicing
     {
-        public static IEnumerable<TR> Paginate<TI, TR>(this SegmentFactory<SegmentFactory<TI>> layout, int? pageWidth, int? pageHeight, System.Func<int, int, TI, TR> makeResult, bool nOrder = false, int startPageIndex = 0)
-        {
+        /// <summary>
+        /// Builds one result per page. Pages inserted for an even or odd page break are built by
+        /// makeBlankPage from the page index and slice index; when it is null they go to
+        /// makeResult with a default item, like any other page.
+        /// </summary>
+        public static IEnumerable<TR> Paginate<TI, TR>(this SegmentFactory<SegmentFactory<TI>> layout, int? pageWidth, int? pageHeight, System.Func<int, int, TI, TR> makeResult, bool nOrder = false, int startPageIndex = 0, System.Func<int, int, TR> makeBlankPage = null)
+        {
+            System.Func<int, int, PageSlice<TI>, TR> makePage = (pageIndex, sliceIndex, slice) =>
+                slice.IsBlank && makeBlankPage != null
+                    ? makeBlankPage(pageIndex, sliceIndex)
+                    : makeResult(pageIndex, sliceIndex, slice.Item);
+
             if (!nOrder)
-                return layout.ForEachPageDown(pageWidth, pageHeight, startPageIndex, makeResult);
-            return layout.ForEachPageTransposed(pageWidth, pageHeight, startPageIndex, makeResult);
-        }
-
-        private static IEnumerable<T1> ForEachPageDown<T0, T1>(this SegmentFactory<SegmentFactory<T0>> layout, int? pageWidth, int? pageHeight, int startPageIndex, System.Func<int, int, T0, T1> makeResult)
+                return layout.ForEachPageDown(pageWidth, pageHeight, startPageIndex, makePage);
+            return layout.ForEachPageTransposed(pageWidth, pageHeight, startPageIndex, makePage);
+        }
+
+        private static IEnumerable<T1> ForEachPageDown<T0, T1>(this SegmentFactory<SegmentFactory<T0>> layout, int? pageWidth, int? pageHeight, int startPageIndex, System.Func<int, int, PageSlice<T0>, T1> makeResult)
         {
             // The counter is shared by all rows, so page indices keep rising across rows while
             // sliceIndex restarts at 0 in each row. For example, two rows of two slices with start
@@ -30,8 +40,8 @@
             int pageIndex = startPageIndex;
 
             return layout
-                .SliceAll(pageHeight ?? System.Int32.MaxValue, startPageIndex)
-                .SelectMany(content => content.SliceAll(pageWidth ?? int.MaxValue, startPageIndex)
+                .SliceMarked(pageHeight ?? System.Int32.MaxValue, startPageIndex)
+                .SelectMany(row => SliceRow(row, pageWidth, startPageIndex)
                     .Select((item, sliceIndex) =>
                 {
                     var result = makeResult(pageIndex, sliceIndex, item);
@@ -40,14 +50,14 @@
                 }));
         }
 
-        private static IEnumerable<T1> ForEachPageTransposed<T0, T1>(this SegmentFactory<SegmentFactory<T0>> layout, int? pageWidth, int? pageHeight, int startPageIndex, System.Func<int, int, T0, T1> makeResult)
+        private static IEnumerable<T1> ForEachPageTransposed<T0, T1>(this SegmentFactory<SegmentFactory<T0>> layout, int? pageWidth, int? pageHeight, int startPageIndex, System.Func<int, int, PageSlice<T0>, T1> makeResult)
         {
             // Each row becomes its own slice sequence, and SelectManyTransposed flattens them. The
             // page index given to makeResult is the position in the flattened sequence, counted
             // from 0, and the slice index is always 0.
             return layout
-                .SliceAll(pageHeight ?? System.Int32.MaxValue, startPageIndex)
-                .Select(content => content.SliceAll(pageWidth ?? int.MaxValue, startPageIndex))
+                .SliceMarked(pageHeight ?? System.Int32.MaxValue, startPageIndex)
+                .Select(row => SliceRow(row, pageWidth, startPageIndex))
                 .SelectManyTransposed()
                 .Select((item, sliceIndex) => makeResult(sliceIndex, 0, item));
         }
@@ -62,6 +72,48 @@
                 return new List<TI> {default(TI)};
 
             return new PageSliceEnumerator<TI>(content, pageSize, startPageIndex);
+        }
+
+        /// <summary>
+        /// Slices like SliceAll, but keeps for each page whether it was inserted for a page break.
+        /// The default element standing for a null factory is not such a page.
+        /// </summary>
+        private static IEnumerable<PageSlice<TI>> SliceMarked<TI>(this SegmentFactory<TI> content, int pageSize, int startPageIndex)
+        {
+            if (content == null)
+                return new List<PageSlice<TI>> { new PageSlice<TI>(default(TI), false) };
+
+            // Select projects each item right after MoveNext, so IsBlank belongs to that item.
+            var pages = new PageSliceEnumerator<TI>(content, pageSize, startPageIndex);
+            return pages.Select(item => new PageSlice<TI>(item, pages.IsBlank));
+        }
+
+        /// <summary>
+        /// Slices one row by page width. A blank row has no factory and gives a single blank slice.
+        /// </summary>
+        private static IEnumerable<PageSlice<T0>> SliceRow<T0>(PageSlice<SegmentFactory<T0>> row, int? pageWidth, int startPageIndex)
+        {
+            if (row.IsBlank)
+                return new List<PageSlice<T0>> { new PageSlice<T0>(default(T0), true) };
+
+            return row.Item.SliceMarked(pageWidth ?? int.MaxValue, startPageIndex);
+        }
+
+        /// <summary>
+        /// A sliced page and whether it was inserted for an even or odd page break. The default
+        /// value reads as a content page with a default item.
+        /// </summary>
+        private struct PageSlice<T0>
+        {
+            public PageSlice(T0 item, bool isBlank)
+            {
+                Item = item;
+                IsBlank = isBlank;
+            }
+
+            public T0 Item { get; }
+
+            public bool IsBlank { get; }
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
                     _endSection == GrapeCity.ActiveReports.Layout.EndSection.PageBreakOdd && (_pageIndex + 1) % 2 == 0)
                 {
                     Current = default(T0);
+                    IsBlank = true;
                     _pageIndex++;
                     return true;
                 }
@@ -121,6 +174,7 @@
                     throw new System.Exception("Failed to complete layout on page " + (_pageIndex+1));
 
                 Current = res.Body;
+                IsBlank = false;
                 // A null tail ends enumeration on the next call.
                 _content = res.Tail;
                 _endSection = res.EndSection;
@@ -133,6 +187,11 @@
 
             public T0 Current { get; private set; }
 
+            /// <summary>
+            /// True when Current is a page inserted for an even or odd page break, not content.
+            /// </summary>
+            public bool IsBlank { get; private set; }
+
             object IEnumerator.Current => Current;
 
             public IEnumerator<T0> GetEnumerator() { return this; }
